The rule that an edge of a clip rectangle must be an allowed length is written out in full for every edge, in both the constructor of SvgClip and the property setters. That makes eight copies of the same test and the same error, so a later change to the rule can easily miss one and leave the edges disagreeing. State the rule once and have every way of setting an edge follow it. Behaviour must not change: the same lengths are accepted, and the same exception with the same text is raised for the first rejected edge.

SvgClip keeps four edges, and each can be set in two ways: through the constructor or through its own property. Both ways apply the same rule. They call e() on the incoming SvgLength, throw SvgException.LengthNotAllowed with that length and the text "SvgClipAttribute" when the answer is false, and otherwise store the length. The rule is sound. The trouble is that it is spelled out four times in the constructor and once more in each of the four setters.

Eight copies of a two-line check are a maintenance risk, not a present bug. All eight agree today: each tests the value it is about to store, and each passes the same owner text. Nothing enforces that agreement, though. If the owner text is ever corrected, or the test has to accept or refuse something more, one person has to find eight spots. Missing one would give a struct where, say, Right refuses a length that the constructor takes for the same edge. The compiler would say nothing about it.

The copies also hide what the constructor does. Its real content is four assignments, but they sit between four conditions and four throws that differ only in a variable name. That is the sort of block where a slip such as testing top and storing right survives a quick read. With the check folded into the assignment, each edge takes one line, and the name on the left can be compared directly with the name on the right.

I want one private static method, CheckEdge, that takes a length, throws if e() rejects it and otherwise returns it. Returning the value matters more than it may seem. A method that only threw would still leave two statements per edge, and a caller could check one value and store another. When the checked value is also the result, the natural way to write an assignment is the correct one, and all eight sites become a single expression.

The code suggests another route: let the constructor assign through the properties, since the setters already hold the check. I decide against it. This is a struct, and using an instance property before every field has been assigned is something the language has traditionally refused inside a struct constructor, unless the constructor first chains to the default one. That would add a puzzling extra step only to reach the setters. A static method needs no instance at all, so the constructor can call it from its first line and assign the fields directly.

I also consider a method that takes all four edges at once and validates them together. It would suit the constructor but not the setters, which have only one value in hand, so the rule would still live in two places. Checking one edge at a time is the unit both sides share.

Order is the detail to protect. The constructor now looks at left, then top, then right, then bottom, and stops at the first one refused. Take a call where left and right are fine but top and bottom are both lengths for which e() returns false. Under the present lines left is stored, then top fails, and the exception is built from top and "SvgClipAttribute"; bottom is never examined. With four consecutive assignments through CheckEdge the sequence is identical: left passes and is stored, the call for top throws with top and "SvgClipAttribute", and the remaining two calls never run. I put a short comment on that order, because it is now the only thing in the constructor that is not obvious.

For a setter, take a clip whose Left holds some allowed length A, and assign a length B that e() rejects. Today the throw comes before left = value, so Left still reads A afterwards. In the new form the right-hand side is evaluated first, the exception leaves CheckEdge before any store happens, and Left still reads A. If B is allowed instead, both forms store B. The getters are not involved and stay as they are.

SvgLength is evidently a value type, since it is validated and copied by value here, so I check that an extra method call does not alter what gets stored. At present e() runs on the parameter, or on value, and that same variable is then stored. In CheckEdge, e() runs on the method's own parameter, and that same variable is returned and stored. The relationship between what is tested and what is kept is therefore unchanged.

Callers should notice nothing. The constructor signature, the four properties and their types remain. The rest of the program reads a nullable clip from SvgClip.Parse and writes one out with ToString, and neither of those is touched; Parse probably builds its result through the constructor, so it gets the same checks as before. The one observable trace is an extra frame in the stack of a thrown exception, which nothing should depend on. I leave the text "SvgClipAttribute" alone even though the struct is called SvgClip, because changing an error text is a separate decision. From here on it would be a change to one line.

CheckEdge goes at the end of the struct, after ToString, so that the public members keep their places and the helper does not interrupt the regions. It stays private, because the owner text it passes makes sense only for this type. Its comment says that the constructor and the setters all rely on it, which tells the next reader where to change the rule and what such a change reaches.

A test should pin the behaviour rather than the helper. For each of the four constructor positions, a rejected length should throw, and with two rejected lengths the exception should concern the earlier one in left, top, right, bottom order. For each property, assigning a rejected length should throw and leave the previous value readable, and assigning an allowed one should read back equal. Giving the four edges distinct allowed lengths in one constructor call and reading all four back would catch a crossed assignment, which is the only realistic mistake in this kind of rewrite. All of those should hold both before and after the work.

@@ -32,20 +32,12 @@
 		/// </summary>
 		public SvgClip(SvgLength left, SvgLength top, SvgLength right, SvgLength bottom)
 		{
-			// Each edge is checked before it is stored, so a constructed instance never holds a
-			// length that e() rejects; the setters keep the same rule.
-			if (!left.e())
-				throw SvgException.LengthNotAllowed(left, "SvgClipAttribute");
-			this.left = left;
-			if (!top.e())
-				throw SvgException.LengthNotAllowed(top, "SvgClipAttribute");
-			this.top = top;
-			if (!right.e())
-				throw SvgException.LengthNotAllowed(right, "SvgClipAttribute");
-			this.right = right;
-			if (!bottom.e())
-				throw SvgException.LengthNotAllowed(bottom, "SvgClipAttribute");
-			this.bottom = bottom;
+			// The edges are checked in parameter order, so the first rejected one is the one
+			// that the exception reports.
+			this.left = CheckEdge(left);
+			this.top = CheckEdge(top);
+			this.right = CheckEdge(right);
+			this.bottom = CheckEdge(bottom);
 		}
 
 		#endregion
@@ -64,12 +56,7 @@
 		public SvgLength Left
 		{
 			get { return left; }
-			set
-			{
-				if (!value.e())
-					throw SvgException.LengthNotAllowed(value, "SvgClipAttribute");
-				left = value;
-			}
+			set { left = CheckEdge(value); }
 		}
 
 		/// <summary>
@@ -84,12 +71,7 @@
 		public SvgLength Top
 		{
 			get { return top; }
-			set
-			{
-				if (!value.e())
-					throw SvgException.LengthNotAllowed(value, "SvgClipAttribute");
-				top = value;
-			}
+			set { top = CheckEdge(value); }
 		}
 
 		/// <summary>
@@ -104,12 +86,7 @@
 		public SvgLength Right
 		{
 			get { return right; }
-			set
-			{
-				if (!value.e())
-					throw SvgException.LengthNotAllowed(value, "SvgClipAttribute");
-				right = value;
-			}
+			set { right = CheckEdge(value); }
 		}
 
 		/// <summary>
@@ -124,12 +101,7 @@
 		public SvgLength Bottom
 		{
 			get { return bottom; }
-			set
-			{
-				if (!value.e())
-					throw SvgException.LengthNotAllowed(value, "SvgClipAttribute");
-				bottom = value;
-			}
+			set { bottom = CheckEdge(value); }
 		}
 		#endregion
 
@@ -256,5 +228,25 @@
 			buffer.Append(')');
 			return buffer.ToString();
 		}
+
+		/// <summary>
+		/// Checks that a length is allowed as an edge of the clipping region and returns it unchanged.
+		/// </summary>
+		/// <param name="length">
+		/// The <see cref="SvgLength"/> value to be checked.
+		/// </param>
+		/// <returns>
+		/// The same value that was passed in.
+		/// </returns>
+		/// <remarks>
+		/// The constructor and all four setters store only what this method returns, so a length
+		/// that e() rejects throws before it reaches a field.
+		/// </remarks>
+		private static SvgLength CheckEdge(SvgLength length)
+		{
+			if (!length.e())
+				throw SvgException.LengthNotAllowed(length, "SvgClipAttribute");
+			return length;
+		}
 	}
 }
